WaveformToSinglePrecisionFloatNode accepts overload data that makes no sense and says nothing about it. OriginalNode can be set to the node itself, and the overload side index lookup takes a null terminal, or a terminal of some other node, without question. Such a mistake then surfaces later, away from the code that made it.

These calls should fail at once with argument exceptions. A self-reference should be explained, and a misplaced terminal's message should say what kind of node owns it, if any. Clearing OriginalNode to null and looking up the node's own terminals must keep working.

The overload part of this class has two points where a caller hands it something, and neither looks at what it gets. OriginalNode is an auto-property, so every Node is stored as it comes. The explicit IOverloadGroup.GetSideIndexFromTerminal passes its argument directly to base.GetSideIndexFromTerminal. Both are contract points for overload resolution, where a wrong object is easy to pass because several similar nodes and terminals are in play at the same time.

For OriginalNode, the clearly wrong value is the node itself. The summary calls the property the original node of the overload, so a node that names itself as its original says nothing useful. Worse, code that follows OriginalNode until it reaches null would never finish. With the present property, node.OriginalNode = node succeeds and reading it back returns node. With the new setter the same assignment throws an ArgumentException, which says that the node cannot be its own original and that null is the value for having none. The previously stored value survives, because the check runs before the assignment.

Null has to stay legal there. It is what the auto-property holds before anyone assigns it, and a backing field named _originalNode starts with the same value. Rejecting null would take away the only way to clear the property, so the setter compares against this and nothing else. I also leave longer cycles alone, such as two nodes naming each other. Detecting them means walking through other node types, and I would have to check first which of them expose an original node.

For the side index, the question only makes sense for a terminal that sits on this node. The existing comment says as much, since it speaks of the node's own side index. Today a terminal from another node goes straight to the base method. What comes back depends on that method, but nothing at this point tells the caller that the terminal is the wrong one. A plausible index would be the worst result, because overload resolution could then match the wrong terminals without any sign of trouble.

The new checks run in two steps. A null terminal gives an ArgumentNullException that names the terminal parameter. After that, ParentNode is compared by reference with this, and a mismatch gives an ArgumentException. Suppose node A receives a terminal whose parent is a second WaveformToSinglePrecisionFloatNode, B. At present the call reaches the base method with B's terminal. Under the new code the message reads that the terminal belongs to another node of the same type, so it has no side index on this WaveformToSinglePrecisionFloatNode. One of A's own terminals passes both checks and reaches the same base call as before.

The wording of the owner deserves its own small method, DescribeOwner. Printing only the type name would be confusing in the A and B case, because the message would name the same type on both sides and look contradictory. A terminal without a parent is another separate case, and there the text says that it belongs to no node. Any other owner is given by its type name, which is usually enough to find the mistaken call. The method runs only when an exception is about to be thrown, so the normal path pays just for two comparisons.

I considered returning some default SideIndex for a foreign terminal, but that would hide the mistake behind a value that looks valid. Catching whatever the base method throws and wrapping it is no better, since it does nothing when the base method returns normally. Checking the argument first covers both outcomes. The checks belong in the explicit interface implementation, because that is the entry point overload resolution uses. Calls made through the class type still go to the inherited method and behave as they do now.

One caller creates this node with a null diagram, so I do not want any check that depends on the node being placed in a diagram. Neither new check does: one compares the assigned node with this, and the other compares the terminal's parent with this. It still has to be confirmed that overload resolution asks each node only about its own terminals. If it passes a replaced node's terminal to the replacement, that call would now throw.

Tests should pin down that assigning a node to its own OriginalNode throws and leaves the earlier value in place, and that assigning a different node or null works. For the lookup, they should cover a null terminal, a terminal of a second node of the same type and a terminal of a different node type, checking the owner phrase in the last two. A final case should show that the node's own input and output terminals give the same SideIndex through the interface as through the inherited method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NationalInstruments.CommonModel;
 using NationalInstruments.DataTypes;
@@ -15,6 +16,11 @@
         /// the other conversion nodes' identifiers.
         /// </summary>
         internal const string OutputTerminalIdentifier = "single precision float";
+
+        /// <summary>
+        /// Backs OriginalNode; null until an original node is assigned.
+        /// </summary>
+        private Node _originalNode;
 
         /// <summary>
         /// Reached only from Create, so every instance starts with terminal data built by
@@ -60,6 +66,25 @@
             return new WaveformToSinglePrecisionFloatNode(newParentNode, this, copyInfo);
         }
 
+        /// <summary>
+        /// Describes the owner of a terminal for an error message. A second node of this type is
+        /// worded separately, because its type name alone would look like this node.
+        /// </summary>
+        /// <param name="terminal">The terminal whose owner is described</param>
+        /// <returns>A phrase that completes "The terminal belongs to"</returns>
+        private static string DescribeOwner(Terminal terminal)
+        {
+            Node owner = terminal.ParentNode;
+            if (owner == null)
+            {
+                return "no node";
+            }
+
+            return owner is WaveformToSinglePrecisionFloatNode
+                ? "another node of the same type"
+                : "a node of type " + owner.GetType().Name;
+        }
+
         /// <inheritdoc />
         public string OverloadGroup => "NI:ToSinglePrecisionFloat";
 
@@ -67,13 +92,44 @@
         public string OverloadGroupSubId => typeof(WaveformToSinglePrecisionFloatNode).ToString();
 
         /// <summary>
-        /// The original node of the overload
+        /// The original node of the overload, or null when there is none
         /// </summary>
-        public Node OriginalNode { get; set; }
+        /// <exception cref="ArgumentException">The value is this node itself</exception>
+        public Node OriginalNode
+        {
+            get
+            {
+                return _originalNode;
+            }
+
+            set
+            {
+                if (ReferenceEquals(value, this))
+                {
+                    throw new ArgumentException(
+                        "A node cannot be its own original node. Use null when there is no original node.",
+                        nameof(value));
+                }
+
+                _originalNode = value;
+            }
+        }
 
         /// <inheritdoc />
         SideIndex IOverloadGroup.GetSideIndexFromTerminal(Terminal terminal)
         {
+            if (terminal == null)
+            {
+                throw new ArgumentNullException(nameof(terminal));
+            }
+
+            if (!ReferenceEquals(terminal.ParentNode, this))
+            {
+                throw new ArgumentException(
+                    $"The terminal belongs to {DescribeOwner(terminal)}, so it has no side index on this {nameof(WaveformToSinglePrecisionFloatNode)}.",
+                    nameof(terminal));
+            }
+
             // Forwards to the base so overload resolution uses the node's own side index.
             return base.GetSideIndexFromTerminal(terminal);
         }
